Global settings that arrive as a data transfer object can only be turned into a brand new, immutable settings object. Code that already holds editable global settings has no supported way to take over the received values, so it has to copy each one by hand and may miss a setting that is added later. We want to be able to bring existing editable settings up to date from a received object and to learn whether anything actually changed. Values meant for settings with a different object id must be refused with an ArgumentException. The existing mappings must keep giving the same results.

Today the only public way from a GlobalSettingsDto to a model is ToModel. It calls ToMutableModel, which asks SettingsFactory.GlobalSettings for a fresh object with the DTO's ObjectId, assigns SecurityLevel, UseGlobalPassword and GlobalSecurityPassword, and then returns the result of ToImmutable. The mutable object exists only inside that chain, and the caller receives a snapshot.

That does not help code that already holds an IGlobalSettings and wants it to take the received values. It can map the DTO to a snapshot, but it then has to copy the three settings itself. The knowledge of which values belong to global settings is then repeated outside the mapper, and a fourth setting would have to be added in every such place. The three assignments that are needed already exist, but they are tied to the creation of a new object.

I therefore separate the assignments from the creation. A private CopyValues takes the DTO and a mutable model and sets the three values, and ToMutableModel calls it on the object from the factory. A public ApplyTo uses the same helper on settings that the caller passes in. Both paths then share one list of assignments, so those assignments cannot drift apart, though the comparison in ApplyTo names the three settings once more.

Simply making ToMutableModel public would be smaller, but it would still give the caller a new object and not update the one already in use. An overload of ToModel with a second parameter is also possible, but ToModel returns a snapshot, and an overload that changes its argument would be a surprise under that name. The extension methods that forward to ToDto and ToModel pass a single argument each, and both of those signatures stay as they are.

The object id needs its own decision. CopyValues leaves ObjectId alone, because the id is handed to the factory at creation and identifies the settings object. If ApplyTo ignored a differing id, it would silently write the values of one settings object into another. It therefore compares the two ids first and throws an ArgumentException for dto when they differ, before any value is written. I read the current id from model.ToImmutable(), since ToModel already relies on that call to produce an IGlobalSettingsSnapshot, and I read the current values from the same snapshot. If ids are strings, this comparison is case-sensitive, which I consider right for an identifier.

ApplyTo returns a bool so that a caller can decide whether there is anything to store or announce. It compares the three values before copying and calls CopyValues only if at least one differs. Skipping the write matters if the setters of the mutable model raise change notifications, which is probable for editable settings but still has to be checked. The comparison uses Equals, so null on both sides counts as unchanged and null on one side counts as a change. This assumes that the three properties have ordinary value equality, as enums, booleans and strings do.

Take settings with id A and UseGlobalPassword false, and a DTO with id A, UseGlobalPassword true and otherwise equal values. With the present code, ToModel returns a new snapshot with UseGlobalPassword true, while the held settings still say false. With the new method, ApplyTo sets the held settings to true and returns true, and a second call with the same DTO returns false and writes nothing. If the DTO carries id B instead, ApplyTo throws and UseGlobalPassword stays false on the held settings.

Null arguments follow the style that ToModel already uses: an ArgumentException created from nameof, for the DTO and for the model. ToModel itself keeps its null check and its result, because ToMutableModel still assigns the same three values in the same order to a newly created object. The documentation of ToModel and ToMutableModel should now say that they create a new object, since that is what distinguishes them from ApplyTo, and the class summary should mention the added purpose.

Tests should change each of the three settings on its own and check both the returned true and the value on the passed model. Further cases are an identical DTO returning false, a different object id throwing while all values stay untouched, and null for each argument. One ToModel test that checks the id and all three values would guard the move of the assignments into CopyValues.

@@ -6,7 +6,7 @@
 namespace fentaVel.Common.ModelDtoMapper.PrivacyProtection
 {
     /// <summary>
-    /// Mapper for global settings
+    /// Mapper for global settings, which can also apply received values to existing settings
     /// </summary>
     public static class GlobalSettingsModelDtoMapper
     {
@@ -34,7 +34,19 @@
         }
 
         /// <summary>
-        /// Maps data transfer object to a mutable model object
+        /// Copies all settings except the object id to a mutable model object
+        /// </summary>
+        /// <param name="dto">The data transfer object to read from</param>
+        /// <param name="model">The mutable model to write to</param>
+        private static void CopyValues(GlobalSettingsDto dto, IGlobalSettings model)
+        {
+            model.SecurityLevel = dto.SecurityLevel;
+            model.UseGlobalPassword = dto.UseGlobalPassword;
+            model.GlobalSecurityPassword = dto.GlobalSecurityPassword;
+        }
+
+        /// <summary>
+        /// Maps data transfer object to a new mutable model object
         /// </summary>
         /// <param name="dto">The data transfer object to map</param>
         /// <returns>GlobalSettings object</returns>
@@ -46,9 +58,7 @@
             }
 
             var obj = SettingsFactory.GlobalSettings(dto.ObjectId);
-            obj.SecurityLevel = dto.SecurityLevel;
-            obj.UseGlobalPassword = dto.UseGlobalPassword;
-            obj.GlobalSecurityPassword = dto.GlobalSecurityPassword;
+            CopyValues(dto, obj);
             return obj;
         }
         #endregion
@@ -56,7 +66,8 @@
         #region mapping of model
 
         /// <summary>
-        /// Maps data transfer object to a model objekt
+        /// Maps data transfer object to a new model object.
+        /// Use <see cref="ApplyTo"/> to update existing settings instead.
         /// </summary>
         /// <param name="dto">The data transfer object to map</param>
         /// <returns>GlobalSettings object</returns>
@@ -70,6 +81,42 @@
 
             return ToMutableModel(dto).ToImmutable();
         }
+
+        /// <summary>
+        /// Applies the values of a data transfer object to existing settings with the same object id
+        /// </summary>
+        /// <param name="dto">The data transfer object to apply</param>
+        /// <param name="model">The settings to update</param>
+        /// <returns>True if at least one value has changed, otherwise false</returns>
+        /// <exception cref="ArgumentException"></exception>
+        public static bool ApplyTo(GlobalSettingsDto dto, IGlobalSettings model)
+        {
+            if (dto == null)
+            {
+                throw new ArgumentException(nameof(dto));
+            }
+
+            if (model == null)
+            {
+                throw new ArgumentException(nameof(model));
+            }
+
+            IGlobalSettingsSnapshot current = model.ToImmutable();
+            if (!Equals(current.ObjectId, dto.ObjectId))
+            {
+                throw new ArgumentException("The object ids of the settings do not match.", nameof(dto));
+            }
+
+            var changed = !Equals(current.SecurityLevel, dto.SecurityLevel)
+                || !Equals(current.UseGlobalPassword, dto.UseGlobalPassword)
+                || !Equals(current.GlobalSecurityPassword, dto.GlobalSecurityPassword);
+            if (changed)
+            {
+                CopyValues(dto, model);
+            }
+
+            return changed;
+        }
         #endregion
 
     }
